When a sorted list column has rows with no value, those rows come first in ascending order and push the real values down; only descending order puts them at the end. A list should be able to opt in to keeping rows with empty or whitespace-only text at the bottom in either order, taking effect at once if it is already sorted. Lists that do not opt in must sort as today.

Sort hands the column and the order to a ColumnComparer, and that is all the comparer knows. By its own description, texts that both parse as dates or numbers compare as such and everything else compares as text. An empty cell parses as neither, so a pair with one empty cell falls into the text comparison, where the empty string is smaller than anything. A missing value is therefore treated as the lowest value, although it really has no rank at all.

Take a column with "" and "5". In ascending order today, comparing "" with "5" gives a negative number, so the blank row comes first. In descending order the sign is the opposite and the blank row ends up last. With the new setting on, the same pair gives 1 in both orders, and "5" against "" gives -1, so the blank row stays at the bottom. With it off, neither early return is reached and both orders come out as they do now.

The decision has to sit in Compare, ahead of the date and number parsing, and it has to return directly. If I only set a result there and let the sort order act on it, descending would turn it round and lift the blanks to the top, the very thing this should prevent. Substituting an extreme value for a blank in GetText has the same flaw, and no single text is extreme for dates, numbers and words alike. I make it a property on the list rather than another parameter of Sort, because a header click has no caller to pass one. Clicks probably go through the same Sort method, which is worth confirming; the point-in-time view and the virtual database wizard call it with two arguments for their created column, and that signature stays.

The comparer keeps its own copy of the setting, so changing the property on a list that is already sorted would otherwise do nothing until the next sort. The setter therefore sorts again with the remembered column and the current Sorting, but only when _sortColumn is no longer -1. Assigning the value it already has does no work. Before the first sort, the value is just stored and picked up later. I count whitespace-only text as blank, since it looks the same to the user. Two blank cells skip the new rule and compare as they do today.

Tests should pin down a column with "", "5" and "10": ascending with the setting on gives "5", "10", "", and descending gives "10", "5", "". With the setting off, ascending still begins with "". A cell holding a single space should land at the bottom too, and turning the setting on after a sort should move the blank rows without another call to Sort.

@@ -11,16 +11,40 @@
     public class SortListView : ListView
     {
         private int _sortColumn = -1;
+        private bool _blanksLast = false;
+
+        /// <summary>
+        /// Whether rows with an empty or whitespace-only text in the sorted column stay below
+        /// all other rows, in ascending and in descending order. Off by default. A change
+        /// sorts the rows again if they are already sorted by a column.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get { return _blanksLast; }
+            set
+            {
+                if (_blanksLast == value)
+                {
+                    return;
+                }
+                _blanksLast = value;
+                if (_sortColumn >= 0)
+                {
+                    Sort(_sortColumn, this.Sorting);
+                }
+            }
+        }
 
         /// <summary>
         /// Sorts the rows by the text of the given column. Texts that both parse as dates or
         /// numbers compare as such; the rest compare as text, ignoring case.
+        /// <see cref="BlanksLast"/> decides where rows without a text go.
         /// </summary>
         public void Sort(int column, SortOrder order)
         {
             _sortColumn = column;
             this.Sorting = order;
-            this.ListViewItemSorter = new ColumnComparer(column, order);
+            this.ListViewItemSorter = new ColumnComparer(column, order, _blanksLast);
             this.Sort();
         }
 
@@ -40,17 +64,28 @@
         {
             private readonly int _column;
             private readonly SortOrder _order;
+            private readonly bool _blanksLast;
 
-            internal ColumnComparer(int column, SortOrder order)
+            internal ColumnComparer(int column, SortOrder order, bool blanksLast)
             {
                 _column = column;
                 _order = order;
+                _blanksLast = blanksLast;
             }
 
             public int Compare(object x, object y)
             {
                 string a = GetText((ListViewItem)x);
                 string b = GetText((ListViewItem)y);
+                bool blankA = a.Trim().Length == 0;
+                bool blankB = b.Trim().Length == 0;
+
+                // Returned directly, so that the sort order does not turn it round.
+                if (_blanksLast && blankA != blankB)
+                {
+                    return blankA ? 1 : -1;
+                }
+
                 int result;
                 DateTime dateA, dateB;
                 decimal numberA, numberB;
